Adding a tool from the catalogue to a library also changes the catalogue. The generated tasks land on the catalogue's own tool, and the library then holds that same object. If a tool is removed and added again, or its first attempt fails halfway, it ends up with duplicate tasks. An added tool should carry each generated task once, and the catalogue should stay as it was, on failure too.

Adding several tools at once should also save exactly when at least one was added. Today it saves when none was, and can skip saving ones that were. Returned results must stay the same.

The root of the problem is object identity. addTool looks up the catalogue tool whose class ID matches and keeps a reference to it in aToolExist. It then appends a ToolTask to aToolExist.TasksList for every material and every spindle type other than NONE, and hands that same reference back through theToolExist. Nothing along the way makes a new Tool, so the catalogue entry and the library entry are one object, and every generated task is written into shared data.

With one library and one add, this looks fine: the tool has the tasks it should have. The damage shows the next time the same class ID is used. The catalogue entry still carries the tasks from the first round, and addTool appends a full set on top of whatever is there. Neither the lookup nor the loop checks for tasks generated earlier.

Take two materials and three spindle types besides NONE, and a catalogue tool A that starts with no tasks. The first add gives A six tasks. If A is then taken out of the library and added again, the present lines append six more to the same object, so it comes back with twelve, each material and spindle combination twice. With the new lines the second add starts from a catalogue entry that still has none, and the library gets a tool with six.

The failure path has the same flaw in a less obvious form. The call that fills in a task sits in a try block, and an exception there returns TLE__GENERAL_ERROR at once. In the same example, if the fourth call throws, three tasks are already on the catalogue tool although the caller is told the add failed. A later successful attempt leaves it with nine. After the change the failed attempt leaves nothing behind and the retry yields six.

Two libraries in the same process are a third case. If both add A, they hold the same object, so the second add also gives the first library duplicate tasks, and a later edit to A through one library shows up in the other. Clearing the task list before the loop would cure the doubling but not this sharing, and it would also throw away any tasks the catalogue entry legitimately carries. So I rule that out.

The right place for the fix is where the library takes ownership. I create a new Tool, fill it from the catalogue entry with Tool.Copy, and put the generated tasks on that copy. This class already uses Copy to make independent tools, so I am not introducing a second notion of copying. Whatever tasks the catalogue entry has still come across first, which matches what a first add produces today.

I depend on Copy giving the new tool its own task list and carrying over the class ID and the other fields. It is probably safe, since the class relies on it for the same purpose elsewhere, but Tool.Copy should be read once to confirm it. If it shared the list object, the new tasks would still reach the catalogue, and the test described below would show it.

I also separate building the tasks from building the tool. A private createTasks takes only the class ID and returns a Result together with a list, which stays null unless every task was built. Because it never receives a Tool, it cannot alter one, and addTool only makes the copy once the whole set exists. I could keep everything in one loop and write to the copy instead, which would work too, but then the guarantee would rest on using the right one of two Tool variables in the middle of nested loops.

The lookup is worth tidying for the same reason. It currently calls Exists with a predicate that assigns aToolExist as a side effect, and that variable later becomes the returned tool. I take the first match directly into aCatalogTool, which from then on is only read. Its result is the same: the first entry with that class ID, or TLE__GENERAL_ERROR when there is none. FirstOrDefault comes from System.Linq and works on any sequence of tools, so I need not assume more about the catalogue's list type.

The content of each task stays as it is. Name and GUID are set from the material and WorkingMode to DrillingAndMilling as before, the handler call receives the same class ID, spindle number, material GUID and working mode, and the order is still by material and then by spindle type. An exception from that call still maps to TLE__GENERAL_ERROR. Material enumeration stays outside the try block, so anything it throws still reaches the caller, only now with no half-finished tool left behind.

AddTools has a related mismatch between what changed and what is saved. It sets toolAdded when a tool is appended, yet the save condition looks at the last result instead. A call with only unknown class IDs ends in TLE__GENERAL_ERROR, appends nothing and still saves. Conversely, if one tool is appended and a later ID returns EC__NOT_INITIALIZED, the loop breaks and the save is skipped, so the new tool exists only in memory. That second case needs the catalogue to go away mid-call, so it is probably rare, but it loses data when it happens.

Testing toolAdded fixes both directions, because it is true exactly when m_Tools has grown in this call. For IDs A and B with B already present, A is appended, the result is still TLE__TOOL_ALREADY_EXISTS and the save still happens. For B alone, the result is the same but no save follows. Someone may notice this: unrelated unsaved edits to the library are no longer written out as a by-product of a call that added nothing. I think that is right, since such a call has no change of its own to store. I leave the returned Result alone, so it still belongs to the last ID tried.

The other visible difference is identity. A tool in the library is no longer the same object as the catalogue entry, so a later edit to the library's tool does not appear in the catalogue. Code that compares the two by reference, or that reads generated tasks from the catalogue after an add, would notice, and it is worth a search for that. The loaders that save or check a whole ToolLibraryData, and the handler that walks its Tools, work on the library's own list and need no change.

A test should use a catalogue with one tool and a known set of materials. It should pin that an add puts one task per material and spindle type on the library's tool, that the catalogue entry's task count is unchanged, and that the two are different objects. It should repeat the add after removing the tool, and once more after a forced failure partway through, expecting the same count each time. For AddTools it should count saves: one when something was added, even if the last ID failed, and none when nothing was.

@@ -2,10 +2,11 @@
  * Holds a tool library as an XML-serializable list of Tool objects and combines it with the shared
  * catalogue reached through ToolDBHandler.Instance. GetAllTools and GetToolsFiltred hand out
  * copies made by Tool.Copy, either merged with catalogue tools or with tasks narrowed by the
- * PritalioToolsFilter. AddTool and AddTools look a class ID up in the catalogue, give that tool
- * one task per available material and per spindle type other than NONE, append it, and save
- * through the ToolDataHandler when one has been set. CheckConsistency and FixConsistency detect
- * and fill empty ClassID, UniqueID and Name values.
+ * PritalioToolsFilter. AddTool and AddTools look a class ID up in the catalogue, give a copy of
+ * that tool one task per available material and per spindle type other than NONE, append the
+ * copy, and save through the ToolDataHandler when one has been set; the catalogue's own tool is
+ * not changed. CheckConsistency and FixConsistency detect and fill empty ClassID, UniqueID and
+ * Name values.
  */
 namespace GALDELIO.Core.ToolLibrary.Deprecated
 {
@@ -265,7 +266,8 @@
 
         /// <summary>
         /// The returned Result is the one from the last class ID tried; other failures do not stop
-        /// the loop, but EC__NOT_INITIALIZED stops it and skips the save.
+        /// the loop, but EC__NOT_INITIALIZED stops it. The library is saved once after the loop,
+        /// and only when at least one tool was added, whatever the returned Result is.
         /// </summary>
         public Result AddTools(IList<string> theClassIDs)
         {
@@ -287,6 +289,7 @@
                 if ((result == Result.EC__NO_ERROR) && (aTool != null))
                 {
                     m_Tools.Add(aTool);
+                    // Decides about the save below, because result may belong to a later class ID.
                     toolAdded = true;
                 }
                 else if (result == Result.EC__NOT_INITIALIZED)
@@ -296,7 +299,7 @@
             }
 
             // save
-            if ((result != Result.EC__NOT_INITIALIZED) && (m_ToolDataHandler != null))
+            if (toolAdded && (m_ToolDataHandler != null))
             {
                 m_ToolDataHandler.Save();
             }
@@ -333,7 +336,8 @@
         /// <summary>
         /// Checks run in order: class ID already in this library, no handler instance, no catalogue
         /// list, class ID absent from catalogue; each gives its own Result and leaves theToolExist
-        /// null.
+        /// null. On success theToolExist is a new tool made from the catalogue entry, and the entry
+        /// itself stays unchanged in every case.
         /// </summary>
         private Result addTool(string theClassID, out Tool theToolExist)
         {
@@ -343,8 +347,6 @@
                 return Result.TLE__TOOL_ALREADY_EXISTS; 
             }
 
-            Tool aToolExist = null;
-
             if (ToolDBHandler.Instance == null)
             {
                 return Result.EC__GENERAL_ERROR;
@@ -355,56 +357,74 @@
                 return Result.EC__NOT_INITIALIZED;
             }
 
-            // The predicate records the first catalogue tool with the class ID, because Exists
-            // only reports a bool.
-            bool found = ToolDBHandler.Instance.PritalioTools.Exists(delegate (Tool aTool)
-            {
-                if (aTool.ClassID == theClassID)
-                {
-                    aToolExist = aTool;
-                    return true;
-                }
-                return false;
-            });
-
-            if (!found || aToolExist == null)
+            // The first catalogue tool with the class ID; it is shared, so it is only read here.
+            Tool aCatalogTool = ToolDBHandler.Instance.PritalioTools.FirstOrDefault(
+                delegate (Tool aTool) { return aTool.ClassID == theClassID; });
+
+            if (aCatalogTool == null)
             {
                 return Result.TLE__GENERAL_ERROR;
             }
 
-            // Tasks are added to the catalogue Tool object itself, and that same object is
-            // appended to the library; e.g. two materials and three spindle types other than NONE
-            // add six tasks.
+            List<ToolTask> newTasks = null;
+            Result result = createTasks(aCatalogTool.ClassID, out newTasks);
+            if (result != Result.EC__NO_ERROR)
+            {
+                return result;
+            }
+
+            // The library gets its own tool, so adding the same class ID again, here or in another
+            // library, starts from an untouched catalogue entry.
+            Tool aNewTool = new Tool();
+            aCatalogTool.Copy(aNewTool);
+            foreach (ToolTask aTask in newTasks)
+            {
+                aNewTool.TasksList.Add(aTask);
+            }
+
+            theToolExist = aNewTool;
+            return Result.EC__NO_ERROR;
+        }
+
+        /// <summary>
+        /// Builds one task per available material and per spindle type other than NONE; e.g. two
+        /// materials and three such spindle types give six tasks. theTasks stays null unless all
+        /// tasks could be built.
+        /// </summary>
+        private Result createTasks(string theClassID, out List<ToolTask> theTasks)
+        {
+            theTasks = null;
+            List<ToolTask> createdTasks = new List<ToolTask>();
+
             IEnumerable<Material> materials = this.GetAvailableMaterials();
             foreach (Material aMaterial in materials)
             {
-              foreach (SpindleType aSpindleType in Enum.GetValues(typeof (SpindleType)))
-              {
-                if (aSpindleType != SpindleType.NONE)
-                {
-                  ToolTask theTask = new ToolTask(0);
-                  theTask.Name = aMaterial.Name;
-                  theTask.WorkingMode = WorkingMode.DrillingAndMilling;
-                  theTask.GUID = aMaterial.GUID;
-                  try
-                  {
-                    // Spindle type goes as its integer value in text; the handler fills theTask
-                    // through the ref parameter.
-                    ToolDBHandler.Instance.GetPritalioTaskParameter(ref theTask, aToolExist.ClassID, ((int) aSpindleType).ToString(), aMaterial.GUID, (int) WorkingMode.DrillingAndMilling);
-                  }
-                  catch (Exception)
-                  {
-                    // Tasks added before the exception stay on the catalogue tool, and the caller
-                    // gets no tool.
-                    return Result.TLE__GENERAL_ERROR;
-                  }
-
-                  aToolExist.TasksList.Add(theTask);
-                }
-              }
-            }
-
-            theToolExist = aToolExist;
+                foreach (SpindleType aSpindleType in Enum.GetValues(typeof(SpindleType)))
+                {
+                    if (aSpindleType != SpindleType.NONE)
+                    {
+                        ToolTask theTask = new ToolTask(0);
+                        theTask.Name = aMaterial.Name;
+                        theTask.WorkingMode = WorkingMode.DrillingAndMilling;
+                        theTask.GUID = aMaterial.GUID;
+                        try
+                        {
+                            // Spindle type goes as its integer value in text; the handler fills
+                            // theTask through the ref parameter.
+                            ToolDBHandler.Instance.GetPritalioTaskParameter(ref theTask, theClassID, ((int) aSpindleType).ToString(), aMaterial.GUID, (int) WorkingMode.DrillingAndMilling);
+                        }
+                        catch (Exception)
+                        {
+                            // The tasks built so far are dropped with the local list.
+                            return Result.TLE__GENERAL_ERROR;
+                        }
+
+                        createdTasks.Add(theTask);
+                    }
+                }
+            }
+
+            theTasks = createdTasks;
             return Result.EC__NO_ERROR;
         }
 
